Command event args built with explicit positions accept any integer as the main or submenu position. A nonsensical value such as -4 is stored silently, and the mistake only shows up later, when some handler uses it to look up an item. Nothing states that -1 means "position not known" either.

Creating the args with a position below -1 should fail at once with an out-of-range argument error. It should say which position is wrong, what is allowed, and which command IDs and control were involved. Zero, positive values and -1 must keep working, and the meaning of -1 should be documented.

The longer constructor takes a source object followed by four integers: command position, command ID, submenu position, submenu ID. It copies all of them straight into public fields without looking at any of them. Since every number has the same type, the compiler cannot help when a caller computes an index badly or puts the arguments in the wrong order.

The two positions are the values with a recognisable valid range. The comments call them an index, so zero and above make sense. The shorter constructor sets both to -1 because it has no position to give, which makes -1 the established way of saying that the position is not known. Anything below that is neither an index nor that marker, yet today it is stored just the same.

The cost is where the failure appears. I know that the toolbar passes `nPos` together with `nID`, and `nPos2` together with `nID2`, to an item lookup. With a bad position that lookup probably misses or fails in some way of its own, and by then the code that built the args has moved on. The constructor is the last point where the wrong number and its origin are together, so that is where I want the error.

Take a main position of -4, command ID 12, submenu position -1 and submenu ID 0. At present this yields args with `nPos` equal to -4 and no complaint. With the check in place it throws `ArgumentOutOfRangeException` for `commandPosition`, with -4 as the actual value and a text saying that the main command position must be zero or greater, or -1 when it is not known, followed by command ID 12, submenu command ID 0 and the type of the source.

Change the main position in that example to 3 and the result is as before: `nPos` is 3, `nPos2` is -1, the IDs are 12 and 0, and the notification is Click. The submenu position of -1 has to pass, because a plain item has no submenu entry to point at. That is why I cannot simply refuse all negatives, tempting as the simpler rule is.

The message deserves some care, because a bare "out of range" would hardly improve on the late failure. The exception type already reports the parameter name and the actual value, so I leave the value out of my own text. What it lacks is which item was being described, and the two IDs and the source's type supply that. I use the type name and not the source's own string form, since calling into an arbitrary control while building an error could itself fail or return something useless.

The source may be null; the constructor accepts that now and I have no reason to forbid it. The message therefore needs a wording for that case, and "no control" is enough. I format with the invariant culture so that numbers, the minus sign included, read the same on every machine, which needs the globalization namespace imported.

I considered checking the IDs as well and decided against it. -1 is reserved as a command ID for plain clicks, but nothing here says which other values are legal, and the submenu ID is evidently used loosely: one handler passes `nID2` to a palette colour lookup. A range rule for IDs would be a guess that could break working callers. I also do not reject a known submenu position paired with an unknown main one, since nothing here declares that combination wrong.

Another option is to turn `nPos` and `nPos2` into checked properties, so that later assignments are covered too. They are public fields, though, and making them properties breaks already compiled callers and any code that passes them by reference. That is too much for this purpose. The check therefore covers construction only, and a handler that overwrites a position afterwards is still on its own.

It also does not detect every swap of arguments. If an ID of 12 lands in the position slot, 12 is a perfectly good index and goes through. Only values below -1 are caught. I accept that limit, because telling the rest apart would require knowing the command set, which this class does not hold.

The marker itself should have a name. The bare -1 in the shorter constructor sits near `ClickCommandId`, which is also -1 but belongs to IDs, so the two meanings are easy to confuse. A separate public constant for positions, used by the shorter constructor, the check and the message, keeps them apart. The field comments should mention it, and the longer constructor's summary needs correcting, since it says the positions are known while either may be -1. The shorter constructor gives the same results as before.

Tests should pin the boundary for each position separately: -2 throws with the matching parameter name, while -1 and 0 are stored unchanged. One case should have both positions invalid and expect the main one to be reported, as it is checked first. Another should pass a null source with a bad position and expect the argument error, not a null reference. Any caller of the longer constructor that uses some other negative as a private marker would now fail, so those call sites still have to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SysaVo.WebForms.Internal
 {
@@ -11,12 +12,19 @@
         public const int ClickCommandId = -1;
 
         /// <summary>
+        /// Value of <see cref="nPos"/> and <see cref="nPos2"/> when the position is not known.
+        /// Not to be confused with <see cref="ClickCommandId"/>, which is a command ID.
+        /// </summary>
+        public const int UnknownPosition = -1;
+
+        /// <summary>
         /// Notification code <see cref="CommandEventNotify"/>
         /// </summary>
         public CommandEventNotify nNotify;
 
         /// <summary>
-        /// main command position index in the commandset
+        /// main command position index in the commandset,
+        /// or <see cref="UnknownPosition"/>
         /// </summary>
         public int nPos;
 
@@ -26,7 +34,7 @@
         public int CommandId;
 
         /// <summary>
-        /// submenu command index
+        /// submenu command index, or <see cref="UnknownPosition"/>
         /// </summary>
         public int nPos2;
 
@@ -92,16 +100,32 @@
             nNotify = CommandEventNotify.Click;
             CommandId = commandId;
             SubCommandId = subCommandIdex;
-            nPos = nPos2 = -1;
+            nPos = nPos2 = UnknownPosition;
             control = null;
         }
 
         /// <summary>
-        /// Used when the positions and the spawning control are known; notification is still Click.
+        /// Used when the caller supplies the positions and the spawning control;
+        /// notification is still Click.
         /// </summary>
+        /// <param name="source">see <see cref="control"/>; may be null</param>
+        /// <param name="commandPosition">see <see cref="nPos"/>; zero or greater,
+        /// or <see cref="UnknownPosition"/></param>
+        /// <param name="commandId">see <see cref="CommandId"/></param>
+        /// <param name="subCommandPosition">see <see cref="nPos2"/>; zero or greater,
+        /// or <see cref="UnknownPosition"/></param>
+        /// <param name="subCommandId">see <see cref="SubCommandId"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position is negative and is not <see cref="UnknownPosition"/>.
+        /// </exception>
         public CommandsEventArgs(object source, int commandPosition, int commandId,
             int subCommandPosition, int subCommandId)
         {
+            CheckPosition("commandPosition", "main command", commandPosition,
+                source, commandId, subCommandId);
+            CheckPosition("subCommandPosition", "submenu command", subCommandPosition,
+                source, commandId, subCommandId);
+
             nNotify = CommandEventNotify.Click;
             CommandId = commandId;
             SubCommandId = subCommandId;
@@ -109,5 +133,28 @@
             nPos2 = subCommandPosition;
             control = source;
         }
+
+        /// <summary>
+        /// Rejects a position that is neither an index nor <see cref="UnknownPosition"/>.
+        /// The IDs and the spawning control go into the message, since the position
+        /// alone does not tell which item was described wrongly.
+        /// </summary>
+        private static void CheckPosition(string paramName, string role, int position,
+            object source, int commandId, int subCommandId)
+        {
+            if (position >= 0 || position == UnknownPosition)
+                return;
+
+            string origin = source == null
+                ? "no control"
+                : source.GetType().FullName;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} position must be zero or greater, or {1} when it is not known " +
+                "(command ID {2}, submenu command ID {3}, raised by {4}).",
+                role, UnknownPosition, commandId, subCommandId, origin);
+
+            throw new ArgumentOutOfRangeException(paramName, position, message);
+        }
     }
 }
